The driver-resolution code in LoadmTokenLibrary is more roundabout than it needs to be. The token key is looked up twice in the file-name table. GetBestDllPath walks through four branches, two of which give the same answer. Both should state the rule directly, with identical results, so it is easier to check.

Today LoadmTokenLibrary first asks tokenFileNames whether it contains the connected key. If it does not, it returns. If it does, it indexes the dictionary again to fetch the file name. That is two lookups for one question, and the bail-out is separated from the value it guards. GetBestDllPath computes systemExists and localExists and then tests three combinations explicitly, leaving the fourth to fall through. Two of those branches, "system only" and the fall-through "both exist", both return systemDllPath. So the real rule is hidden behind a truth table: the system copy wins whenever it exists, otherwise the local copy if it exists, otherwise empty.

For the lookup I use TryGetValue with a separately declared tokenfilename. The file sticks to plain declarations, so I avoid inline out variables. The comment above the table says a missing key makes the method return silently at the next check, and that stays true because the guard is still the next statement. For GetBestDllPath I could keep the two booleans and fold them into one conditional expression. Returning early when the system file exists reads closer to the doc comment ("the system copy wins"), and then a single conditional chooses between the local path and string.Empty. The only mechanical difference is that File.Exists on the local path is no longer called when the system copy is present. That has no observable effect.

Worked cases: with both files present, the old code falls through to the final return and gives systemDllPath. The new code returns it at the first check. With only the local file present, both versions return localDllPath. With neither present, both return string.Empty, so the caller's IsNullOrEmpty check still stops the load. For a key such as "foo" that is not in the table, both versions return before touching the path logic.

The method stays a private instance method with the same name and signature, because it is probably reached by reflection from tests. A test should pin the three existence combinations (system only, local only, both) plus the neither case, and check that the result is identical to today's.

@@ -54,10 +54,9 @@
                                             ,{ "Proxkey_eps", "SignatureP11.dll" }
                                             ,{ "Precision", "InnaITPKCS11Driver.dll" }
                               };
-                if (!tokenFileNames.ContainsKey(connectedToken))
+                string tokenfilename;
+                if (!tokenFileNames.TryGetValue(connectedToken, out tokenfilename))
                     return;
-
-                string tokenfilename = tokenFileNames[connectedToken];
 
                 // Resolve the system and local DLL paths
                 string systemDllPath = Path.Combine(Environment.SystemDirectory, tokenfilename);
@@ -101,23 +100,10 @@
         /// </summary>
         private string GetBestDllPath(string systemDllPath, string localDllPath)
         {
-            bool systemExists = File.Exists(systemDllPath);
-            bool localExists = File.Exists(localDllPath);
+            if (File.Exists(systemDllPath))
+                return systemDllPath;
 
-            if (!systemExists && !localExists)
-            {
-                return string.Empty;
-            }
-            if (systemExists && !localExists)
-            {
-                return systemDllPath;
-            }
-            if (!systemExists && localExists)
-            {
-                return localDllPath;
-            }
-
-            return systemDllPath;
+            return File.Exists(localDllPath) ? localDllPath : string.Empty;
         }
 
         /// <summary>
